The QR code page offers a format picker beside the preview, with PNG, SVG, JPEG and WEBP options, but the picker does nothing. Every download is encoded from the canvas as PNG and saved with a .png name, whatever the user chose. Someone who asks for a vector SVG to print, or a JPEG to share, quietly gets a PNG instead.

Downloads should honour the selected format, and the saved file's name should carry an extension that matches its contents. The button should also show which format it will produce, so the result is never a surprise.

Today window.downloadQRCode finds the canvas under #qrcode and calls toDataURL("image/png"). It decodes the base64 part into a Uint8Array and builds the name as `qrcode-${date}.png` before calling SaveImageAsync. The #format-input select in the preview header has four options, with png selected. The script never reads it, and no listener is attached to it. So the select is purely decorative, and the byte contents and extension are hard-wired to PNG.

The root cause is that the script keeps only one artefact of the current code, the QRCodeStyling instance in qrCode, which is always drawn to a canvas. Raster formats can be produced from that canvas directly, because toDataURL accepts a MIME type. SVG cannot, because a canvas has no vector form. To produce SVG I need the settings that generated the current preview, so I can build a second QRCodeStyling instance of type svg from the same values. The script has those settings only as local vars inside generateQRCode.

I restructure generation so the settings are read once into a plain object, kept in a block-scoped currentSettings next to qrCode, and turned into options by a small builder that takes the render type. The preview is built with type 'canvas', which is the library's default, so the preview renders as it does now. The SVG export is built with type 'svg'. The builder returns a fresh object on every call, so the two instances never share nested option objects. When the text is empty, currentSettings is cleared together with qrCode. A stale settings object therefore cannot outlive the code it describes.

Reading the settings at download time instead of reusing them is tempting, but it would be wrong. The inputs can change between the last rebuild and the click, and the saved SVG has to be the code the user is looking at. In practice every input and change event rebuilds, so the two rarely differ. Capturing the settings at generation time still makes the guarantee explicit.

For the raster formats I keep using the canvas. I pass the chosen MIME type and a quality of 0.92 to toDataURL. The browser ignores quality for PNG and uses it for JPEG and WEBP. One trap matters here: a browser that cannot encode the requested type does not fail. It returns a PNG data URL instead. If I trusted the selection, a browser without a WEBP encoder would save PNG bytes under a .webp name. So I check whether the data URL starts with "data:" plus the requested MIME plus ";". If it does not, the extension falls back to png, and the name always describes the bytes.

JPEG has no alpha channel, but the background colour input is a colour picker, so it always yields an opaque colour. The library paints that colour on the canvas, so JPEG output keeps the same background.

For SVG I call getRawData('svg') on the separate instance, which resolves to a Blob, and turn its arrayBuffer into a Uint8Array. That instance is never appended to the page, so the preview stays a canvas, and the #qrcode canvas, svg CSS rules remain valid. The data still goes through unescape(encodeURIComponent(...)) inside the shared builder, so non-ASCII text is encoded the same way in both renderers.

The base64-to-bytes loop moves into a dataUrlToBytes helper that writes straight into a Uint8Array, replacing the intermediate plain Array. The bytes produced are identical. The choice of format is centralised in a table mapping each select value to a MIME type, an extension and a label, with an unknown value falling back to png. JPEG maps to the extension jpg, which is the more common file suffix, while its label stays JPEG to match the option text.

The extension and the file name are the only cross-language contract that changes. SaveImageAsync keeps its exact name and its (byte[], string) signature, because the script calls it by the string 'SaveImageAsync'. The method passes the name unchanged to DeviceStorage.SaveAsync, which probably relies on the extension, if anything, to classify the file, so a matching extension is the right thing to send. The success toast shows the file name, so the user now sees the real extension there.

The comment in SaveImageAsync promises the form qrcode-YYYY-MM-DD.png, and that becomes false. It now has to describe the four possible extensions. Its note about same-day collisions also narrows, since two downloads collide only when they share both the day and the format. I also correct the file header, which says the canvas is turned into PNG, and the DownloadQRCode and GeneratorScriptMarkup summaries. The CardMarkup summary lists the ids the script depends on, and it must now include format-input.

For the label, the button content gains a small span with the id download-format-label, initialised to PNG to match the selected option. A change listener on #format-input rewrites its text, and the script calls the updater once at the end, after the initial generateQRCode. The span is inside static markup that Blazor emits once. The re-render after DownloadQRCode completes compares an unchanged markup string, so it probably leaves the script's text alone. That still needs checking in the running app. A short rule styles the span as a pill inside the gradient button.

As examples, take a download on 2025-03-14 with the text "hello" and JPEG selected. At present this saves PNG bytes under qrcode-2025-03-14.png. Afterwards it saves JPEG bytes, whose data URL started with "data:image/jpeg;", under qrcode-2025-03-14.jpg, and the toast shows that name. With WEBP selected in a browser whose canvas cannot encode WEBP, toDataURL returns a "data:image/png;" URL, so the file is saved as qrcode-2025-03-14.png rather than as a mislabelled .webp. With SVG selected, the bytes are the XML text of the SVG the library generates from the captured settings, saved as qrcode-2025-03-14.svg.

Paths that do not depend on the format keep their behaviour. With no code, the alert still fires. SaveImageAsync's permission check, toasts and exception swallowing are untouched.

A test should pin down four things. First, each select value yields a name with the matching extension and bytes whose leading signature fits the format: PNG's signature, JPEG's FF D8, RIFF/WEBP, or an svg root. Second, the PNG fallback applies when the requested type is not produced. Third, the label follows the select. Fourth, an SVG download after changing the colour inputs reflects the new colours.

@@ -4,7 +4,8 @@
  * scripts, and the page's own script rebuilds the QR code in the #qrcode container whenever a
  * setting changes. Clicking the download button runs DownloadQRCode, which hands the
  * DotNetObjectReference created in OnInitialized to the script's window.downloadQRCode. That
- * function turns the rendered canvas into PNG bytes and calls SaveImageAsync through the same
+ * function exports the QR code in the format chosen in #format-input (PNG, JPEG, WEBP or SVG)
+ * and calls SaveImageAsync with those bytes and a file name whose extension matches, through the same
  * reference. SaveImageAsync asks for storage-write permission, saves through
  * DeviceStorage.SaveAsync and reports through the captured toast, and Dispose releases the
  * reference.
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// This is the click handler of the download button. All the work happens in the script: it
-        /// checks that a QR code exists, reads the canvas, and calls SaveImageAsync back. This
+        /// checks that a QR code exists, encodes it in the format selected in #format-input (from
+        /// the canvas for raster formats, from an SVG rendering of the same settings for SVG), and
+        /// calls SaveImageAsync back. This
         /// method returns only after that round trip finishes.
         /// </summary>
         private async Task DownloadQRCode()
@@ -94,9 +97,10 @@
                     return;
                 }
 
-                // The file name arrives from the script in the form qrcode-YYYY-MM-DD.png and is
-                // passed on unchanged. Two downloads on the same UTC day therefore reach this call
-                // with the same name.
+                // The file name arrives from the script in the form qrcode-YYYY-MM-DD.ext, where ext
+                // is png, jpg, webp or svg and matches the bytes actually produced, and is passed on
+                // unchanged. Two downloads of the same format on the same UTC day therefore reach
+                // this call with the same name.
                 await DeviceStorage.SaveAsync(fileName, imageData);
                 // The success toast shows the saved file name as its second argument.
                 toast.Show("تصویر ذخیره شد", fileName);
@@ -209,7 +213,8 @@
         /// <summary>
         /// The ids in this markup form a contract with the generator script: text-input,
         /// bg-color-input, fg-color-input, error-correction-input, margin-input, resolution-input,
-        /// qr-style-input and qrcode. Renaming any of them breaks generation or download. The
+        /// qr-style-input, format-input and qrcode. Renaming any of them breaks generation or
+        /// download. The download format defaults to PNG. The
         /// defaults are a white background, black dots, level M, a margin of 30, a resolution of
         /// 800 and the square style. The placeholder inside #qrcode is replaced on the script's
         /// first run.
@@ -324,11 +329,14 @@
 
         /// <summary>
         /// This is the icon-and-label content of the download button. The element itself, with its
-        /// click handler, is built in BuildRenderTree.
+        /// click handler, is built in BuildRenderTree. The download-format-label span starts as PNG,
+        /// the default option of #format-input, and the generator script rewrites its text whenever
+        /// the selected format changes.
         /// </summary>
         private const string DownloadButtonMarkup = """
             <i class="ri-download-2-line" b-lu0zrrn2dz></i>
             <span b-lu0zrrn2dz>دانلود QR کد</span>
+            <span id="download-format-label" class="download-format" b-lu0zrrn2dz>PNG</span>
             <i class="ri-arrow-left-line" b-lu0zrrn2dz></i>
             """;
 
@@ -678,6 +686,14 @@
                         transform: translateY(0);
                     }
 
+                .download-format {
+                    background: rgba(255, 255, 255, 0.18);
+                    border-radius: 40px;
+                    padding: 2px 10px;
+                    font-size: 12px;
+                    letter-spacing: 0.5px;
+                }
+
                 /* ریسپانسیو */
                 @media (max-width: 768px) {
                     .glass-header {
@@ -757,55 +773,116 @@
         /// <summary>
         /// The outer braces make qrCode a block-scoped variable rather than a global, so
         /// window.downloadQRCode is the explicit entry point from .NET. qrCode holds the current
-        /// QRCodeStyling instance, or null when the trimmed text is empty. Every input and change
-        /// event rebuilds the code from scratch. The script ends by calling generateQRCode once, so
-        /// the instruction text appears before any input.
+        /// canvas-based QRCodeStyling instance and currentSettings the values it was built from;
+        /// both are null when the trimmed text is empty. Every input and change event rebuilds the
+        /// code from scratch. Downloads follow #format-input: PNG, JPEG and WEBP are encoded from
+        /// the canvas, falling back to PNG when the browser cannot encode the requested type, and
+        /// SVG is rendered by a separate instance built from currentSettings. The script ends by
+        /// calling generateQRCode once, so the instruction text appears before any input, and then
+        /// sets the button's format label.
         /// </summary>
         private const string GeneratorScriptMarkup = """
             <script b-lu0zrrn2dz>
                 {
                     let qrCode = null;
+                    let currentSettings = null;
+
+                    // Download formats keyed by the values of #format-input.
+                    const downloadFormats = {
+                        png: { mime: 'image/png', extension: 'png', label: 'PNG' },
+                        jpeg: { mime: 'image/jpeg', extension: 'jpg', label: 'JPEG' },
+                        webp: { mime: 'image/webp', extension: 'webp', label: 'WEBP' },
+                        svg: { mime: 'image/svg+xml', extension: 'svg', label: 'SVG' }
+                    };
+
+                    function readSettings() {
+                        return {
+                            text: document.getElementById('text-input').value.trim(), // Trim whitespace
+                            bgColor: document.getElementById('bg-color-input').value,
+                            fgColor: document.getElementById('fg-color-input').value,
+                            errorCorrectionLevel: document.getElementById('error-correction-input').value,
+                            margin: parseInt(document.getElementById('margin-input').value),
+                            resolution: parseInt(document.getElementById('resolution-input').value),
+                            qrStyle: document.getElementById('qr-style-input').value
+                        };
+                    }
+
+                    // Returns a fresh options object each time, so instances never share nested options.
+                    function buildOptions(settings, type) {
+                        return {
+                            type: type,
+                            width: settings.resolution,
+                            height: settings.resolution,
+                            // The encoder keeps one byte of each character, so it is given the text's UTF-8 bytes.
+                            data: unescape(encodeURIComponent(settings.text)),
+                            margin: settings.margin,
+                            qrOptions: {
+                                errorCorrectionLevel: settings.errorCorrectionLevel
+                            },
+                            dotsOptions: {
+                                type: settings.qrStyle, // square, rounded, dots, etc.
+                                color: settings.fgColor
+                            },
+                            backgroundOptions: {
+                                color: settings.bgColor
+                            }
+                        };
+                    }
 
                     function generateQRCode() {
-                        var text = document.getElementById('text-input').value.trim(); // Trim whitespace
-                        var bgColor = document.getElementById('bg-color-input').value;
-                        var fgColor = document.getElementById('fg-color-input').value;
-                        var errorCorrectionLevel = document.getElementById('error-correction-input').value;
-                        var margin = parseInt(document.getElementById('margin-input').value);
-                        var resolution = parseInt(document.getElementById('resolution-input').value);
-                        var qrStyle = document.getElementById('qr-style-input').value;
-
+                        var settings = readSettings();
                         var qrCodeDiv = document.getElementById('qrcode');
 
-                        if (text) {
+                        if (settings.text) {
                             // Clear previous QR code if exists
                             qrCodeDiv.innerHTML = "";
 
                             // Create QR code
-                            qrCode = new QRCodeStyling({
-                                width: resolution,
-                                height: resolution,
-                                // The encoder keeps one byte of each character, so it is given the text's UTF-8 bytes.
-                                data: unescape(encodeURIComponent(text)),
-                                margin: margin,
-                                qrOptions: {
-                                    errorCorrectionLevel: errorCorrectionLevel
-                                },
-                                dotsOptions: {
-                                    type: qrStyle, // square, rounded, dots, etc.
-                                    color: fgColor
-                                },
-                                backgroundOptions: {
-                                    color: bgColor
-                                }
-                            });
+                            qrCode = new QRCodeStyling(buildOptions(settings, 'canvas'));
+                            currentSettings = settings;
 
                             qrCode.append(qrCodeDiv);
                         } else {
                             // Display instruction text
                             qrCodeDiv.innerHTML = "<p>لطفاً متن یا URL را وارد کنید.</p>";
                             qrCode = null; // Reset qrCode object
+                            currentSettings = null;
                         }
+                    }
+
+                    function getSelectedFormat() {
+                        const value = document.getElementById('format-input').value;
+                        return downloadFormats[value] || downloadFormats.png;
+                    }
+
+                    function updateDownloadLabel() {
+                        document.getElementById('download-format-label').textContent = getSelectedFormat().label;
+                    }
+
+                    function dataUrlToBytes(dataUrl) {
+                        const byteCharacters = atob(dataUrl.split(',')[1]);
+                        const byteArray = new Uint8Array(byteCharacters.length);
+                        for (let i = 0; i < byteCharacters.length; i++) {
+                            byteArray[i] = byteCharacters.charCodeAt(i);
+                        }
+                        return byteArray;
+                    }
+
+                    function exportRasterBytes(format) {
+                        const canvas = document.querySelector("#qrcode canvas");
+                        // The quality argument only affects JPEG and WEBP; PNG ignores it.
+                        const dataUrl = canvas.toDataURL(format.mime, 0.92);
+                        // A browser that cannot encode the requested type returns PNG instead, so the
+                        // extension follows what was actually produced.
+                        const produced = dataUrl.startsWith('data:' + format.mime + ';') ? format : downloadFormats.png;
+                        return { bytes: dataUrlToBytes(dataUrl), format: produced };
+                    }
+
+                    async function exportSvgBytes() {
+                        // A separate instance renders the same settings as vector output; it is never shown.
+                        const svgQrCode = new QRCodeStyling(buildOptions(currentSettings, 'svg'));
+                        const blob = await svgQrCode.getRawData('svg');
+                        return new Uint8Array(await blob.arrayBuffer());
                     }
 
                     // Initialize QR code generation on input change
@@ -819,20 +896,18 @@
                         document.getElementById('qr-style-input').addEventListener(event, generateQRCode);
                     });
 
+                    // Keep the button label in step with the chosen download format.
+                    document.getElementById('format-input').addEventListener('change', updateDownloadLabel);
+
                     window.downloadQRCode = async (dotNetRef) => {
                         if (qrCode) {
-                            const canvas = document.querySelector("#qrcode canvas");
-                            const imageDataUrl = canvas.toDataURL("image/png");
-                            const imageData = imageDataUrl.split(',')[1];
-                            const byteCharacters = atob(imageData);
-                            const byteNumbers = new Array(byteCharacters.length);
-                            for (let i = 0; i < byteCharacters.length; i++) {
-                                byteNumbers[i] = byteCharacters.charCodeAt(i);
-                            }
-                            const byteArray = new Uint8Array(byteNumbers);
-
-                            const fileName = `qrcode-${new Date().toISOString().slice(0, 10)}.png`;
-                            await dotNetRef.invokeMethodAsync('SaveImageAsync', byteArray, fileName);
+                            const requested = getSelectedFormat();
+                            const result = requested.extension === 'svg'
+                                ? { bytes: await exportSvgBytes(), format: requested }
+                                : exportRasterBytes(requested);
+
+                            const fileName = `qrcode-${new Date().toISOString().slice(0, 10)}.${result.format.extension}`;
+                            await dotNetRef.invokeMethodAsync('SaveImageAsync', result.bytes, fileName);
                         } else {
                             alert('لطفاً ابتدا یک کد QR ایجاد کنید.');
                         }
@@ -840,6 +915,7 @@
 
                     // Generate an initial instruction text
                     generateQRCode();
+                    updateDownloadLabel();
                 }
             </script>
             """;
